Fire-stopping weather has no effect on fires. The fire already has a list of weather conditions meant to stop it, but during those conditions a fire always lights and always keeps burning until its fuel runs out. The per-minute weather check draws a random number and then discards it. The lighting outcome is hard-wired to success, so the failure path (failure dialogue, tinder handed back) never runs.

In the configured stopping weather, lighting should be able to fail, and a burning fire should be able to go out. Both chances should be tunable per fire.

The fire already carries `fireStoppingConditions`, a list of `EnvironmentWeatherConditionProfile` entries set in the inspector. The only code that reads it is at the end of the minute tick in `OnEnvironmentMinutePassed`. When the current weather is in the list, that code calls `UnityEngine.Random.Range(0.0f, 1.0f)` and ignores the result. Nothing changes state.

Lighting has the same kind of gap. `StartFire` stores `StartingWillSucceed = GetStartingSuccess(starter)` and then:
- hands the tinder back when the attempt fails;
- lets `OnAnimationsOver` pick between success and failure dialogue.

But `GetStartingSuccess` simply returns true. The whole failure branch, including `failureDialogueClips`, is unreachable. The intent is plainly there, but neither half is connected, so weather never matters to a fire.

I want both halves to use the same notion of "bad weather". I'll add a small private helper that asks whether `EnvironmentModuleWeather.Instance.CurrentWeatherCondition` is in `fireStoppingConditions`. That is exactly the expression the minute tick already uses, so no new dependency comes in. The minute tick and `GetStartingSuccess` will both call it.

The two probabilities become serialized fields under the existing "Runtime settings" header, next to the conditions list. Each uses `Range(0f, 1f)` so designers cannot enter nonsense, and `Indent(1)` to match the file's Odin style:
- `fireStoppingChancePerMinute` defaults to 0.05.
- `fireStartingFailChance` defaults to 0.5.

I considered hard-coding one chance, or reusing a difficulty property as instant heat does. Separate fields are simpler and keep the fire prefab self-contained. Giving them defaults means existing prefabs pick up the behaviour without re-authoring.

For lighting, `GetStartingSuccess` returns true whenever the weather is not a stopping condition, so fair-weather behaviour is exactly what it is today. In stopping weather it succeeds when `fireStartingFailChance` is below 1 and a draw from `Random.Range(0.0f, 1.0f)` is at least the fail chance.

The float overload of `Random.Range` can return 1.0, so the explicit `< 1f` check keeps a fail chance of 1 a guaranteed failure. A fail chance of 0 always succeeds, because every draw is at least 0.

The `starter` parameter stays in the signature. `StartFire` passes it and nothing else needs to change there. On failure, `StartFire` already returns the tinder, applies starter wear and stamina, and clears the slots. `OnAnimationsOver` then plays failure dialogue and ends the interaction. All of that code exists already and just starts being used.

In the minute tick, the fire burns a unit of `FireTimeLeft` and calls `OnFireWasExtinguished()` when it hits zero. The weather block then follows unconditionally. If I only made the weather block act, a fire that had just burned out in rain could be extinguished a second time in the same tick. That would deregister heaters from `EnviTempVolumes` again, rebuild the slots again, and possibly give back a start to a fire that is already idle or burned out. So the burn-out branch now returns right after extinguishing.

After that point the fire is known to still be burning. A draw below `fireStoppingChancePerMinute` puts it out with `OnFireWasExtinguished(true)`.

Passing true means weather dousing gives back the start used by this lighting, as water does. The reasoning is that the fuel did not burn down; the flame was put out from outside. If weather consumed a start, a fire with `burningCount` 2 could be permanently ruined by two showers. That would feel punishing, and it would spawn `burnedYield` for a fire that never really burned through.

This changes the meaning of two comments. The one in `OnFireWasLit` says a start is given back only when the fire is doused with water. The one in `OnFireWasExtinguished` describes only water dousing. Both need to mention weather as well.

Some numbers, with the defaults. Take a 30-minute fire burning in a stopping condition:
- Today it always burns all 30 minutes.
- With a 0.05 chance per minute, it faces 29 weather checks before the 30th tick burns it out, so it survives with probability 0.95 to the power of 29, about 0.23, and most such fires go out early.

With `burningCount` 2, lighting leaves `FireStartsLeft` at 1. A rain dousing brings it back to 2 with the state IDLE, so the player can relight.

A lighting attempt in the rain:
- Today it always succeeds.
- With the default 0.5, a draw of 0.3 fails: tinder goes back and failure dialogue may play.
- A draw of 0.7 lights the fire as before.

Lighting with a torch goes through `ForceLightup`, which does not consult `GetStartingSuccess`. Torch lighting stays unconditional, but a torch-lit fire in rain can still be put out by the minute tick. That seems right.

A fire loaded as BURNING also relights through `ForceLightup`, so loading never fails. The save format is untouched: only state, starts left and time left are stored, and they keep the same keys.

A test should pin down several things:
- With the stopping chance at 1 and the weather in the list, one minute tick turns a burning fire IDLE and restores the start.
- With the chance at 0, the fire keeps burning.
- A fire whose time reaches zero in stopping weather is extinguished exactly once, and `FireStartsLeft` is not incremented.
- With the fail chance at 1 in bad weather, `GetStartingSuccess` returns false.
- Outside the listed weather, `GetStartingSuccess` returns true regardless of the fail chance.

@@ -86,6 +86,14 @@
         private float temperatureDecayingSpeed;
         [SerializeField]
         private List<EnvironmentWeatherConditionProfile> fireStoppingConditions;
+        // Chance, checked once per game minute, that a burning fire is put out while the current
+        // weather is one of the fire stopping conditions.
+        [SerializeField, Range(0f, 1f), Indent(1)]
+        private float fireStoppingChancePerMinute = 0.05f;
+        // Chance that a lighting attempt fails while the current weather is one of the fire
+        // stopping conditions.
+        [SerializeField, Range(0f, 1f), Indent(1)]
+        private float fireStartingFailChance = 0.5f;
 
         [Header("Fire Difficulty Settings")]
         [SerializeField]
@@ -405,7 +413,23 @@
 
         private bool GetStartingSuccess(FireStarter starter)
         {
-            return true;
+            // Outside fire stopping weather a placed starter always lights the fire. During such
+            // weather an attempt fails with fireStartingFailChance, which returns the tinder and
+            // plays the failure dialogue.
+            if (!IsInFireStoppingWeather())
+            {
+                return true;
+            }
+
+            return fireStartingFailChance < 1f
+                && UnityEngine.Random.Range(0.0f, 1.0f) >= fireStartingFailChance;
+        }
+
+        private bool IsInFireStoppingWeather()
+        {
+            return fireStoppingConditions.Contains(
+                EnvironmentModuleWeather.Instance.CurrentWeatherCondition
+            );
         }
 
         private void RefreshVisuals()
@@ -425,7 +449,7 @@
             State = FireState.BURNING;
             FireTimeLeft = burningTime;
             // Each lighting uses one start. It is given back only when the fire is doused with
-            // water.
+            // water or put out by fire stopping weather.
             FireStartsLeft--;
 
             fireDamageVolume.IsActive = true;
@@ -472,8 +496,8 @@
 
         private void OnFireWasExtinguished(bool noBurnCounter = false)
         {
-            // Water dousing gives back the start used by this lighting. For example, with
-            // burningCount 2, lighting leaves 1 and dousing restores 2.
+            // Dousing with water or by fire stopping weather gives back the start used by this
+            // lighting. For example, with burningCount 2, lighting leaves 1 and dousing restores 2.
             if (noBurnCounter)
             {
                 FireStartsLeft++;
@@ -533,15 +557,19 @@
             if (FireTimeLeft <= 0)
             {
                 OnFireWasExtinguished();
-            }
-
+                // A fire that has just burned out must not be put out a second time by the
+                // weather in the same minute.
+                return;
+            }
+
+            // Fire stopping weather has a chance each minute to put the fire out. Like water it
+            // gives the start back, since the fuel did not burn down.
             if (
-                fireStoppingConditions.Contains(
-                    EnvironmentModuleWeather.Instance.CurrentWeatherCondition
-                )
+                IsInFireStoppingWeather()
+                && UnityEngine.Random.Range(0.0f, 1.0f) < fireStoppingChancePerMinute
             )
             {
-                UnityEngine.Random.Range(0.0f, 1.0f);
+                OnFireWasExtinguished(true);
             }
         }
 
